An extension supplies its own info badge count, and nothing checks that the number makes sense. If it reports a negative count, at start or in a later update, InfoBadgeCount takes that value as it is. The badge stays hidden, but anything that reads or binds to the count still sees a number of notifications that cannot exist. A negative count coming from an extension should be treated as having no notifications, so InfoBadgeCount reads 0 and the badge is hidden. Zero and positive counts, and extensions without a badge source, must behave as they do now.

InfoBadgeCount is filled from the extension along two routes. The constructor takes a first value with `appExtension.InfoBadgeCount?.Value ?? 0`, and the subscription then queues each later value onto the dispatcher and assigns it. Neither route looks at the number. The only fallback is for a missing badge source, which becomes 0 through the null-coalescing operator. A source that exists and says -3 is a different case, and that -3 goes straight into the property.

IsInfoBadgeVisible hides part of this. It is `InfoBadgeCount > 0`, so a negative count already gives false and the badge does not show. The pair is still inconsistent: visibility says there is nothing to report, while the count says minus three. The count is a bindable property of its own, and the view probably binds a badge control's value to it. Such a control may give negative numbers a special meaning or reject them; that binding still has to be checked, but the view model should not depend on the control being lenient.

Two examples show the difference. Say the source holds -2 when the view model is built: under the present lines InfoBadgeCount is -2 and IsInfoBadgeVisible is false, and under the new ones InfoBadgeCount is 0 and IsInfoBadgeVisible is false. Say the count is 4 and the source then emits -1: at present the queued callback stores -1, and afterwards it stores 0. In both versions the badge disappears, but only in the second does the count agree with that.

There is a small effect on notifications too. With the count at 0, an incoming -3 is today a real change of value, so the generated setter announces both InfoBadgeCount and IsInfoBadgeVisible although nothing useful has happened. Once -3 is turned into 0 first, the setter compares 0 with 0 and stays quiet. The same goes for a source that wanders from -1 to -5. Listeners hear less, and what they no longer hear carried no information.

The replacement value could be 0 or the last good count. I take 0. IsInfoBadgeVisible already treats a negative count as nothing to show, so 0 keeps the badge's behaviour exactly as it is and only corrects the number beside it. Holding on to the previous count would turn a badge that now vanishes at -1 into one that keeps showing 4, which is a visible change and leaves the user looking at a number the extension no longer stands behind. Throwing is worse, because one faulty extension would then break the construction of its navigation entry or fail inside an observer callback.

For the place of the check, the obvious alternative is the property itself. InfoBadgeCount is an ObservableProperty partial, so guarding its setter means either writing the property by hand or correcting the value from the generated change hook. The first gives up the generated notification code for one comparison. The second stores the bad value, assigns again from within the hook, and raises extra notifications. The untrusted numbers come in through exactly two expressions in the constructor, so I would rather normalize there and leave the property as generated.

Both routes should share one rule, so I put it in a small private static method, NormalizeInfoBadgeCount, which returns `Math.Max(reportedCount, 0)`. Writing the comparison twice would work, but the start value and the updates could then drift apart. The method takes a plain int: the missing source is still resolved to 0 by the existing operator before the call, so the two fallbacks stay separate and easy to read. Math comes from the standard library and needs no new import, since System types such as IServiceProvider probably resolve through implicit usings already.

In the subscription I normalize before queueing and capture the result. The calculation is pure, so it does not matter which thread it runs on, and the queued callback stays a bare assignment on the dispatcher as it is today. Each emitted value still leads to exactly one queued callback, in the order received, so timing does not change. The conditional call on the badge source stays as well, which means an extension without one still gets no subscription.

What this does not cover is a direct assignment to InfoBadgeCount, because the setter is public and remains unchecked. The callers I know of set IsSelected and IsPointerOver on this view model and never the count, so I accept that, and I say in the property's remarks that the guarantee concerns values taken from the extension. The remarks on IsInfoBadgeVisible record the consequence: for those values, a hidden badge means a count of exactly 0. Its expression needs no change.

Tests should pin down both routes. One builds the view model with a source whose current value is negative and expects a count of 0 and a hidden badge. Another starts at 4, emits -1, lets the dispatcher run its queue, and expects 0 and hidden, then emits 2 and expects 2 and visible, so that a bad value does not block later good ones. A third emits a negative number while the count is 0 and expects no change notification for InfoBadgeCount. Beside these, 0, 1 and a missing source should give 0, 1 and 0 as they do now, which guards the boundary.

@@ -19,16 +19,22 @@
         Resources = services.Resources;
         // This is a snapshot. Later changes appear only when RefreshVisibilityState is called.
         IsVisible = appExtension.IsVisible();
-        // A missing badge source counts as 0. The badge shows only for counts above 0.
-        InfoBadgeCount = appExtension.InfoBadgeCount?.Value ?? 0;
+        // A missing badge source counts as 0, and so does a source that currently holds a negative
+        // count. The badge shows only for counts above 0.
+        InfoBadgeCount = NormalizeInfoBadgeCount(appExtension.InfoBadgeCount?.Value ?? 0);
         _mainViewModel = mainViewModel;
         // Emits on the source's thread, not the dispatcher. Every item compares itself, so at most
         // one instance becomes selected per emitted value, and null clears all of them.
         _selectedExtensionSubscription = selectedExtensionObservable.Subscribe(x => IsSelected = x == this);
         // Stays null when the extension has no badge source. In that case the count stays 0 and
         // the badge hidden. Updates are queued onto the dispatcher so bindings change on the UI
-        // thread.
-        _infoBadgeCountSubscription = AppExtension.InfoBadgeCount?.Subscribe(x => services.Dispatcher.Enqueue(() => InfoBadgeCount = x));
+        // thread. Each value is normalized first, so a negative count from the extension clears
+        // the badge and never reaches the property.
+        _infoBadgeCountSubscription = AppExtension.InfoBadgeCount?.Subscribe(reportedCount =>
+        {
+            var count = NormalizeInfoBadgeCount(reportedCount);
+            services.Dispatcher.Enqueue(() => InfoBadgeCount = count);
+        });
         _windowSizeChangedSubscriptionDisposable = services.App.WindowSizeChanged.Subscribe(size => services.Dispatcher.Enqueue(() => WindowSize = size));
         // Read after subscribing, so a size change between the two steps still arrives as a queued
         // update instead of being lost.
@@ -106,6 +112,11 @@
     /// <summary>
     /// Gets or sets the number of informational notifications for the extension.
     /// </summary>
+    /// <remarks>
+    /// Values taken from the extension are never negative here: a negative count reported by
+    /// its badge source is stored as 0, both for the initial value and for later updates.
+    /// The setter itself does not check values that are assigned directly.
+    /// </remarks>
     [SuppressMessage("ReSharper", "ExcludeFromCodeCoverage")]
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsInfoBadgeVisible))]
@@ -114,6 +125,10 @@
     /// <summary>
     /// Gets a boolean indicating whether the badge requiring attention should be visible.
     /// </summary>
+    /// <remarks>
+    /// For counts taken from the extension, a hidden badge means that
+    /// <see cref="InfoBadgeCount"/> is exactly 0.
+    /// </remarks>
     public bool IsInfoBadgeVisible => InfoBadgeCount > 0;
 
     /// <summary>
@@ -133,6 +148,21 @@
     {
         IsVisible = AppExtension.IsVisible();
     }
+
+    /// <summary>
+    /// Converts a count reported by the extension into a count the badge can present.
+    /// </summary>
+    /// <param name="reportedCount">The count as delivered by the extension's badge source.</param>
+    /// <returns>
+    /// The reported count, or 0 when the extension reports a negative number.
+    /// </returns>
+    private static int NormalizeInfoBadgeCount(int reportedCount)
+    {
+        // There is no such thing as a negative number of notifications, so it is read as "nothing
+        // to report". Keeping the previous count instead would leave an outdated badge on screen.
+        return Math.Max(reportedCount, 0);
+    }
+
     /// <inheritdoc/>
     protected override void DisposeManaged()
     {
